Research output for an SCP that needs observation does not reflect who is observing it. Its specialty bonus is averaged over every fit scientist on the site, so posting a specialist barely matters and hiring unrelated scientists lowers it. If the same SCP sits in two containment rooms and the first has no observer, the observed second room earns nothing either. Output should follow the scientist actually posted to the SCP, and an unobserved room should not cancel an observed one. SCPs that need no observation should earn what they do today.

Two pieces of logic decide what an observed SCP earns, and both lose track of the observation post. One is the enumeration that decides which SCPs produce output and from which room. The other is the specialty multiplier that goes into the points formula. I treat them as one problem, because in both cases the presence or skill of the real observer is replaced by something unrelated: room order in the first, site headcount in the second.

The multiplier first. GetScpObservationSpecialtyMultiplier collects every scientist in world.Personnel who is not blocked by trauma, sums GetScpSpecialtyMultiplier over them and divides by the count. The comment there says outright that this is not limited to those observing this SCP. The result is multiplied straight into the returned points, so any dilution of the average becomes lost output in the same proportion.

Suppose a site has four fit scientists and the one posted to the SCP has a multiplier of 1.5 for it while the other three have 1. Today the method returns 4.5 divided by 4, which is 1.125. Take the specialist off the post and put one of the others there, and it still returns 1.125. Hire four more scientists with a multiplier of 1 and it drops to 1.0625, although nothing about the observation has changed. With the posted scientist deciding, the first case gives 1.5, the swapped case gives 1, and hiring has no effect on either.

Now the enumeration. The guard calls handledScps.Add as part of its condition, so the id counts as handled before anything is known about the room's observers. When the SCP needs observation and CountObserversForContainment returns less than 1, the loop moves on without yielding, but the id stays in the set. Take two powered containment rooms holding the same SCP, the first with no observers and the second with one. The first room adds the id and is skipped; in the second, Add returns false and that room is skipped as well. The SCP yields nothing. Swap the two rooms in the iteration order and it yields at the observation rate.

The set exists to keep an SCP from being paid twice, and that only requires recording ids that are actually yielded. So I test with Contains up front and add the id once the room has passed the registry and observer checks. In the example, the unobserved room leaves no trace and the second one yields once. If both rooms are observed, the first one yields and the second is stopped by Contains, so there is still no double payment.

An id that the registry does not know is no longer put in the set, but this changes no result. The lookup depends only on the id, so a later room with the same id gets the same null and is skipped too. The summary on the method currently describes the early marking as a property of the method, so it has to be rewritten along with the code. For SCPs that need no observation, nothing stands between the registry check and the yield, so the first powered room still decides, with the same containment rate or 0.

For the multiplier I need to know which scientist is at the post. CountObserversForContainment only gives a number, so it cannot say whose specialty to use. The rotation entry already holds the answer in CurrentObserverId, next to the ScpId it belongs to. Reading it through a small lookup on ObservationProcedureState keeps the search beside the list it searches and adds no second notion of who is on duty.

The lookup passes over entries whose post is empty instead of stopping at the first entry with a matching id. The data is meant to hold one entry per SCP, so this normally makes no difference. It costs nothing, though, and it means a leftover entry with no observer cannot hide a filled one, which would be the same kind of mistake I am removing from the room loop.

I considered averaging over the scientists inside the linked observation room instead. That would need each person's location, and this code has no established way to ask for it; it would also let an idle visitor dilute the observer again. ManualOverrideObserverId is another candidate, but it expresses a wish about who should be posted. The rotation system probably turns it into CurrentObserverId when the person is valid, so reading only the current observer avoids paying for someone who never took the post.

There are cases where the rotation cannot name a usable person: no entry yet, an empty post, an id that matches nobody, or an observer who is blocked by trauma. The search for the posted scientist therefore runs over the already filtered list, and if nobody matches, the method falls through to the site average used today. A neutral 1 would also be defensible, but the enumeration may well have counted someone in the room whom the rotation has not caught up with, and keeping the present figure in that gap is the smaller surprise. With no fit scientists at all the method still returns 1.

The new reading applies only when the SCP carries RequiresObservation. Without that condition, a rotation entry left behind for an SCP that is merely contained would tie its output to one person who has nothing to do with it. Contained SCPs are studied by the site as a whole, and the average remains a reasonable measure there.

The signature and return type of ComputeScpPoints can stay as they are. ScpResearchSystem uses it for its points per minute, and the monthly estimate goes through the same function, so the running income and the forecast shift together. The forecast has one consequence worth stating: it prices the whole 43200-minute month with whoever is posted now, so it can move when a shift changes. Simulating future shifts would be a much larger job, and the header comment should simply say what the figure assumes.

CurrentObserverId also gains weight, since it now affects income as well as the roster. Nothing about its type or storage changes, so saved rotations are restored as before. I add a short summary on the property so that anyone who leaves a stale id there knows that it reaches the research numbers. CassieObservationDispatchSystem already compares staff ids with this property, so matching a scientist's Id against it is an established use.

Tests should pin down the multiplier with one specialist and several ordinary scientists: posting the specialist gives the specialist's own value, swapping the post changes it, and hiring others does not. A blocked or unknown observer should give the average, and a merely contained SCP should give the average even when a rotation names someone. For the enumeration, the important case is an unobserved room before an observed one with the same SCP, checked in both orders, plus two observed rooms that together yield exactly once.

@@ -3,6 +3,8 @@
  * ObservationProcedureState. It also holds a helper that estimates research output from contained
  * SCPs and active tech projects. EstimateMonthlyResearchOutput walks EnumerateScpResearchOutput,
  * prices each SCP with ComputeScpPoints over a 43200-minute month, and adds the tech estimate.
+ * An SCP that needs observation is priced with the specialty of the scientist posted to it now, as
+ * if that scientist stayed for the whole month; other SCPs use the average of the site's scientists.
  * CountActiveObservationRooms counts powered observation rooms that have a linked SCP and a
  * scientist on duty.
  */
@@ -19,6 +21,11 @@
 {
     public required string ScpId { get; init; }
     public Guid RoomId { get; set; }
+    /// <summary>
+    /// The scientist posted to the SCP now, or null while the post is empty. Research output of an
+    /// SCP that needs observation is priced with this scientist's specialty, so a stale id here
+    /// also skews the research numbers.
+    /// </summary>
     public Guid? CurrentObserverId { get; set; }
     public long ShiftEndsAtMinute { get; set; }
     public Guid? ManualOverrideObserverId { get; set; }
@@ -38,6 +45,21 @@
     public List<ObservationRotationEntry> Rotations { get; } = new();
 
     public void Reset() => Rotations.Clear();
+
+    /// <summary>
+    /// Returns the id of the scientist posted to the SCP, or null when no rotation for it has an
+    /// observer. An entry with an empty post is passed over and does not end the search.
+    /// </summary>
+    public Guid? FindCurrentObserverId(string scpId)
+    {
+        foreach (var entry in Rotations)
+        {
+            if (entry.ScpId == scpId && entry.CurrentObserverId is { } observerId)
+                return observerId;
+        }
+
+        return null;
+    }
 }
 
 internal static class ObservationResearchHelper
@@ -75,8 +97,9 @@
 
     /// <summary>
     /// Yields at most once per SCP id, taken from the first powered containment room holding it.
-    /// The id is marked as handled before the registry lookup, so an unknown id in an earlier room
-    /// also suppresses later rooms with that id.
+    /// For an SCP that needs observation, only rooms with an observer are considered, so an
+    /// unobserved room does not hide an observed one further on. An id is marked as handled only
+    /// when it is about to be yielded; an id unknown to the registry is skipped in every room.
     /// </summary>
     public static IEnumerable<(string ScpId, int Rate, bool ObserveMode)> EnumerateScpResearchOutput(GameWorld world)
     {
@@ -86,29 +109,34 @@
             var def = world.RoomRegistry.GetRoom(room.DefinitionId);
             if (def is null || !def.Tags.HasFlag(RoomTags.Containment) || !room.Powered)
                 continue;
-            if (string.IsNullOrEmpty(room.AssignedScpId) || !handledScps.Add(room.AssignedScpId))
-                continue;
-
-            var scp = world.ScpRegistry.Get(room.AssignedScpId);
+            var scpId = room.AssignedScpId;
+            if (string.IsNullOrEmpty(scpId) || handledScps.Contains(scpId))
+                continue;
+
+            var scp = world.ScpRegistry.Get(scpId);
             if (scp is null)
                 continue;
 
-            // An SCP that needs observation earns the higher rate only with at least one observer
-            // and yields nothing otherwise. Other SCPs earn the containment rate or 0, depending
-            // on their report level.
-            if (scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.RequiresObservation))
+            // An SCP that needs observation earns the higher rate only with at least one observer.
+            // A room without one is passed over before the id is marked, because another room may
+            // hold the same SCP under observation.
+            var needsObservation = scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.RequiresObservation);
+            if (needsObservation && ObservationStaffSystem.CountObserversForContainment(world, room) < 1)
+                continue;
+
+            handledScps.Add(scpId);
+            if (needsObservation)
             {
-                if (ObservationStaffSystem.CountObserversForContainment(world, room) < 1)
-                    continue;
-                yield return (room.AssignedScpId, ObservationRate, true);
+                yield return (scpId, ObservationRate, true);
                 continue;
             }
 
-            var reportLevel = world.ScpResearchReportLevel.GetValueOrDefault(room.AssignedScpId);
-            var rate = AppliedResearchSystem.CountsContainmentTowardMilestone(world, room.AssignedScpId, reportLevel)
+            // Other SCPs earn the containment rate or 0, depending on their report level.
+            var reportLevel = world.ScpResearchReportLevel.GetValueOrDefault(scpId);
+            var rate = AppliedResearchSystem.CountsContainmentTowardMilestone(world, scpId, reportLevel)
                 ? ContainmentRate
                 : 0;
-            yield return (room.AssignedScpId, rate, false);
+            yield return (scpId, rate, false);
         }
     }
 
@@ -144,10 +172,14 @@
         return (int)(deltaMinutes * ratePerMinute * efficiency * threatBonus * specialtyMultiplier * bioMultiplier);
     }
 
+    /// <summary>
+    /// For an SCP that needs observation, returns the multiplier of the scientist posted to it.
+    /// Any other SCP, and a post without a fit scientist on record, gets the average over every
+    /// fit scientist on the site. Returns 1 when there are none.
+    /// </summary>
     private static float GetScpObservationSpecialtyMultiplier(GameWorld world, string scpId)
     {
-        // Averages over every scientist on the site who is not blocked by trauma, not only those
-        // observing this SCP. Returns 1 when there are none.
+        // Scientists blocked by trauma count neither as the posted observer nor in the average.
         var scientists = world.Personnel
             .Where(p => p.Type == PersonnelType.Scientist && !TraumaChainSystem.BlocksDuty(p))
             .ToList();
@@ -155,6 +187,18 @@
             return 1f;
 
         var scp = world.ScpRegistry.Get(scpId);
+        if (scp is not null
+            && scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.RequiresObservation)
+            && world.ObservationProcedure.FindCurrentObserverId(scpId) is { } observerId)
+        {
+            foreach (var scientist in scientists)
+            {
+                if (scientist.Id == observerId)
+                    return StaffSpecializationSystem.GetScpSpecialtyMultiplier(scientist, scp);
+            }
+        }
+
+        // Either the SCP is only contained, or the rotation names nobody who can be on duty.
         return scientists.Sum(s => StaffSpecializationSystem.GetScpSpecialtyMultiplier(s, scp)) / scientists.Count;
     }
 }
